Every page of a scan that the user turns to makes the presenter save the scan status of the protocol again, although it is the same protocol and nearly always the same status. Paging through a long HSTPROT document therefore costs one database write per page, on the path the user is waiting on. We want the status stored once while one protocol stays on screen, and again only when the protocol or the status changes, or after a failed save. Showing the same page again need not rewrite it. Other document kinds must still store nothing.

The handler asks the scan service for whatever page `_Widok.NumerStrony` names and passes `ZapiszStatusSkanu` along as the status callback. By the comment above that call, the callback runs whenever the server answers without an error code. For an HSTPROT document it goes straight to `_ProtokolyDB.ZapiszStatusSkanu` with the GUID built from `_Widok.IdDokumentu`. Nothing in it looks at whether that value has just been stored.

The status says whether a scan exists, which is a fact about the document and not about one page. The request, however, is made per page. So the cost of storing one boolean grows with the number of pages the user leafs through, and the write probably happens inside the service call, before the image reaches the view. That makes it a delay in the interactive path that buys nothing after the first page.

Take a protocol A with twelve pages, where every answer reports `true`. Under the present lines, going through all twelve calls the database method twelve times with the same pair, A and `true`. With the new lines the first page stores the pair and remembers it, and the other eleven callbacks compare equal and return, so there is one write. If the answers for A run `true`, `false`, `true`, both versions write three times, because each status differs from the one stored just before it.

I want the check in the callback, not in the handler. Passing a different callback, or none, for later pages would mean deciding before the call what the server is going to say, and a change of status halfway through the document would be lost. Inside the callback the real status is known, so the comparison can cover both the protocol and the value. The call to the scan service stays exactly as it is, because each page still has to be fetched.

I remember only the last stored protocol, not a set of all protocols seen. One nullable `Guid` and one `bool` are enough for the paging case, and they keep the memory short-lived: going from A to B and back to A stores the status of A again, as today. The same should hold when the view moves to another document kind in between, so the `default` branch clears the remembered protocol. It still writes nothing for those kinds.

A failed save needs care. If the stored pair were left in place while a new write throws, a later callback with the old status could be skipped even though the database state is uncertain. So I clear the remembered protocol before calling the database and set it only after the call returns. An exception leaves the presenter with no remembered protocol, with its next attempt writing again. The GUID is still parsed on every HSTPROT callback, so text that does not parse throws as it does now, even for a later page.

There is one difference worth stating plainly. If the same page of the same protocol is requested again, the status is no longer rewritten, so a value that something else put in the database in the meantime is not overwritten until the document or the status changes. I accept that, since the answer comes from the same scan server and is about the same document. How long a presenter lives matters here too. `Form_SkanDokumentu` is bound to it through the `Presenter` attribute, so it probably lives as long as that form, and reopening the form would then store the status afresh; that lifetime still has to be checked.

A test with a fake view, scan service and protocol database should count the writes. It should pin one write for several pages with an equal status, a second write when the status flips, a write for each protocol on A, B, A, and another on returning to A after a different document kind. It should also let the first save throw and check that the next callback tries again. The comments that describe the callback need to say all this, because they now promise less than one save per answer.

@@ -2,7 +2,9 @@
  * Shows a document scan when the view raises OnWyswietlSkanDokumentu, so Initialize must subscribe
  * before the view fires that event. The handler asks IKOLScanService for the current page with
  * both JPEG fallbacks on, so failures and missing scans arrive as images rather than exceptions.
- * It passes ZapiszStatusSkanu as the callback that records whether a scan exists.
+ * It passes ZapiszStatusSkanu as the callback that records whether a scan exists. The status
+ * belongs to the document, not to a page, so turning pages does not save it again; it is saved
+ * anew only when the document or the status changes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         #endregion        
 
 
+        #region Pola
+
+        // Protocol whose scan status was saved last; null when the next status must be saved.
+        private Guid? _idZapisanegoProtokolu;
+
+        // Meaningful only while _idZapisanegoProtokolu has a value.
+        private bool _zapisanyStatusSkanu;
+
+        #endregion
+
+
         #region Publiczne
 
         public override void Initialize()
@@ -37,8 +50,8 @@
 
         /// <summary>
         /// Only HSTPROT documents store the status, on the protocol whose GUID text comes from the
-        /// view; other kinds ignore the callback. IdDokumentu must parse as a GUID, or new Guid
-        /// throws.
+        /// view; other kinds store nothing and only forget the last saved protocol. For HSTPROT
+        /// IdDokumentu must parse as a GUID, or new Guid throws.
         /// </summary>
         private void ZapiszStatusSkanu(bool statusSkanu)
         {
@@ -46,9 +59,31 @@
             switch (_Widok.RodzajDokumentu)
             {
                 case (int)RodzajDokumentu.HSTPROT:
-                    _ProtokolyDB.ZapiszStatusSkanu(new Guid(_Widok.IdDokumentu), statusSkanu);
+                    ZapiszStatusProtokolu(new Guid(_Widok.IdDokumentu), statusSkanu);
+                    break;
+                default:
+                    // Coming back to the protocol after another document saves its status again.
+                    _idZapisanegoProtokolu = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called for every page shown, so it skips the database when the same status was already
+        /// saved for the same protocol.
+        /// </summary>
+        private void ZapiszStatusProtokolu(Guid idProtokolu, bool statusSkanu)
+        {
+            if (_idZapisanegoProtokolu == idProtokolu && _zapisanyStatusSkanu == statusSkanu)
+                return;
+
+            // Cleared first, so that a failed save is tried again on the next page.
+            _idZapisanegoProtokolu = null;
+
+            _ProtokolyDB.ZapiszStatusSkanu(idProtokolu, statusSkanu);
+
+            _zapisanyStatusSkanu = statusSkanu;
+            _idZapisanegoProtokolu = idProtokolu;
         }
 
         private void Widok_OnWyswietlSkanDokumentu()
@@ -58,7 +93,8 @@
             int iloscStron;
 
             // With both flags true, COM errors and missing scans come back as JPEG bytes. The
-            // status callback runs only when the server answers without an error code.
+            // status callback runs only when the server answers without an error code, and it
+            // writes to the database only when the protocol or its status has changed.
             _ServiceKOLScan.SkanDokumentu(_Widok.NumerDokumentu, _Widok.RodzajDokumentu, _Widok.NumerStrony, true, true, ZapiszStatusSkanu, out skan, out iloscStron);
 
             // Stays zero when the scan is missing or the call failed.
